The fake ad window spells out its two display states, timer running and close button available, separately in two places, so a change to one can easily miss the other. It also carries null and below-zero handling that can never affect the outcome. Simplify this so each rule is stated once, with exactly the same behaviour for players and callers.

The window has two display states. While the ad runs, txtTime is active and btnClose is inactive; once the countdown ends, the two swap. Today each state is written as its own pair of SetGameObjectActive calls, one pair just before the coroutine starts and the opposite pair after the loop. Nothing ties them together, so someone adding another element to the countdown has to remember both spots, and a slip could leave the player with no close button while Time.timeScale is 0.

Two branches nearby make the code look more delicate than it is. In InitData, a null uiData assigns null to myUIData and returns early, but the as cast on the next line already yields null for a null reference, just as it does for data of another type. In ShowAd, the loop body clamps currTime when it is below zero, yet the loop condition is currTime > 0 and is tested right before every pass, with nothing changing the value in between. The clamp therefore never runs.

I want one private method that takes whether the countdown is running and sets both objects from that single flag, with btnClose always the inverse of txtTime. Keeping the text first and the button second preserves the present order of calls. I considered looking the two objects up once and holding them in fields, but that would still leave the opposite pairs written out and would add state to maintain. I also leave the for loop as it is, because its condition is exactly what makes the clamp unnecessary. Dropping the null branch relies on uiData being an ordinary object reference; AdCtrl opens the window with a plain new UIData_FakeAd(), which fits that.

Take an adTime of 5 and a first unscaled frame of 0.4 seconds. The text shows "5", then currTime becomes 4.6 and it shows "4", both now and afterwards. Take an adTime of 0.3 and a frame of 0.5 seconds: the text shows "0" once, currTime becomes about -0.2, the condition fails, and the timer gives way to the button. The clamp is not reached in either version. With an adTime of 0 the body never executes, so the button appears straight away, again in both. If uiData is null, myUIData is null whether the early return or the cast produces it.

Nothing public changes, so AdCtrl and the hub tests, which fetch the window through UIManager.GetUI, need no adjustment. A useful test would open the window with a short adTime, check that txtTime is active and btnClose is not, then wait in unscaled time and check that the two have swapped. A second case with an adTime of 0 would pin the immediate swap, and one with null data would confirm that myUIData still ends up null.

@@ -62,11 +62,6 @@
     /// </summary>
     private void InitData()
     {
-        if (uiData == null)
-        {
-            myUIData = null;
-            return;
-        }
         myUIData = uiData as UIData_FakeAd;
     }
 
@@ -84,8 +79,7 @@
         // Setting timeScale to 0 freezes scaled time. The countdown uses unscaledDeltaTime, so it
         // keeps running, and Close sets the scale back to 1.
         Time.timeScale = 0;
-        GetGameObject("txtTime").SetGameObjectActive(true);
-        GetGameObject("btnClose").SetGameObjectActive(false);
+        SetCountingDown(true);
 
         StartCoroutine(ShowAd(myUIData.adTime));
     }
@@ -96,15 +90,20 @@
         // any time has passed, and "0" during its last second.
         for (float currTime = time; currTime > 0; currTime -= Time.unscaledDeltaTime)
         {
-            if (currTime < 0)
-            {
-                currTime = 0;
-            }
             GetText("txtTime").SetText(((int)currTime).ToString());
             yield return 0;
         }
-        GetGameObject("txtTime").SetGameObjectActive(false);
-        GetGameObject("btnClose").SetGameObjectActive(true);
+        SetCountingDown(false);
+    }
+
+    /// <summary>
+    /// The timer text and the close button are never active together: the text shows while the
+    /// countdown runs, the button once it has ended.
+    /// </summary>
+    private void SetCountingDown(bool isCountingDown)
+    {
+        GetGameObject("txtTime").SetGameObjectActive(isCountingDown);
+        GetGameObject("btnClose").SetGameObjectActive(!isCountingDown);
     }
 
     /// <summary>
